Setting a colour on some window elements throws today. The brush overload casts every element that is not exactly a Rectangle to Control before setting its background. An Image, a TextBlock, a Border, a Grid, an Ellipse or a subclass of Rectangle given a non-null brush raises an InvalidCastException inside a queued UI callback.

Matching is also by exact type, so TextBlocks, Buttons, other shapes and any subclass are silently skipped.

Elements should be matched by kind, subclasses included. Text, fill, background and image source should go to whatever the element supports, and anything else should be left alone. Every current call must behave as it does now.

The brush overload of ChangeControlTextAndColor starts by setting the colour. Whenever the brush is not null and the element's runtime type is not exactly Rectangle, it casts the element to Control and sets Background. That cast is the real fault. An Image is a FrameworkElement, not a Control, and the same holds for a TextBlock, a Border, a Grid or an Ellipse. A Rectangle subclass fails too, because its GetType differs from typeof(Rectangle), and it is also not a Control. Each of these throws InvalidCastException.

According to the header comment, calls from other threads are queued with BeginInvoke. The exception would therefore surface in a dispatcher callback, far from the caller.

After the colour step, the overload dispatches on exact type equality: TextBox, Label, Rectangle and Image. The byte overload repeats the TextBox and Label branches almost line for line. Its only difference is the Rectangle branch, which fills the shape with full red and green and blue equal to 255 minus the value. This exact matching is why a TextBlock, a Button or an Ellipse gets nothing. The header even admits that subclasses are ignored.

I want both overloads to treat elements by kind. Type tests with "is" express that directly and accept subclasses for free.

For the colour step, I guard with "color != null and not a Shape". Inside the guard I try Control, Panel, Border and TextBlock in turn, since each has its own Background property and they share no common base that carries it. Any other element, such as an Image, keeps its look instead of throwing.

Shapes stay outside the guard on purpose. The later branch fills them with whatever brush arrives, null included. That matches today's Rectangle branch, where r.Fill = color runs even with a null brush. I keep that quirk rather than change what a caller might see.

For the text step, TextBox stays first and keeps its append-or-replace logic and the ScrollToEnd for mainWindow.textBox_print untouched. After it come a TextBlock branch that appends to or replaces Text, and a ContentControl branch. The ContentControl branch replaces the Label branch and uses the same Content += str idiom.

Label derives from ContentControl, so every Label keeps its behaviour. Buttons, CheckBoxes and similar content controls now also take text. TextBox is not a ContentControl, so the order of these branches cannot misroute it.

One edge case: a content control whose Content is a visual tree, not a string, would have its content turned into a string on append. A Label holding a non-string already behaves that way today, so this is no new kind of behaviour.

The Rectangle branch becomes a Shape branch, and the Image branch changes only its type test. Its try/catch around ImageSourceConverter stays, so an unconvertible string still leaves the previous image.

For the byte overload I considered keeping its own copy of the branches with "is" tests. That would preserve the duplication that caused the drift in the first place. Instead it looks the element up and still returns early on a null or an Image, keeping its documented refusal to touch images. It then computes the red shade only when the element is a Shape, using the same revVal and revColor arithmetic, and hands everything to the brush overload.

For non-shapes the brush passed along is null. The colour step is then skipped, so a TextBox or Label gets text and no background, exactly as today. The shade is held in a SolidColorBrush variable, so overload resolution picks the brush overload unambiguously.

The cost is a second FindName call for the same name on each byte update. The timer drives six rectangles, so that is six extra name lookups per tick, which I consider negligible next to building a new brush each time.

Now the existing callers. The log writes pass "textBox_print", a null brush and append. The colour step is skipped, the TextBox branch appends and scrolls, and nothing changes. "labelStatus" with Brushes.Green is a Label, which is a Control, so it gets the green background, then the ContentControl branch replaces its content: the same result as before. "SimulatorImage" with a null brush still goes straight to the converter.

The timer calls such as "rect_01" with data[0] find a Rectangle, which is a Shape. With a value of 168 the shade is (255, 87, 87), exactly what the old branch produced, and the brush overload assigns it to Fill.

Here is one call that changes. Passing "SimulatorImage" with Brushes.Gray currently throws InvalidCastException at the Control cast, before the image is even touched. Under the new lines, the Image matches none of the background kinds, so the colour is dropped and the source still loads. Likewise, a byte update aimed at an Ellipse with value 0 does nothing today. Afterwards it fills the ellipse white, (255, 255, 255).

The header comment and both summaries describe exact matching and Rectangles only, so they must be rewritten to say that elements are matched by kind with subclasses included, and that shapes take fills. The byte summary must keep the statement that Images are not handled. The Label and Rectangle types no longer need naming in code. The Shapes using stays because Shape lives there, and Panel, Border and TextBlock come from the Controls namespace already imported.

A test should pin down several cases: a Label with a brush gets both background and content, a TextBox with a null brush keeps its background and appends, and a Rectangle given a byte of 168 ends with Fill (255, 87, 87). It should also cover an Image with a non-null brush, which must not throw and must still load its source, and a TextBlock with a brush, which takes both the text and the background. Finally, a byte update to an Image must leave its source unchanged.

@@ -2,8 +2,9 @@
  * Sets text, colour or image source on a window control looked up by its x:Name, from any thread.
  * The public overloads apply the change at once on the UI thread and otherwise queue it with
  * BeginInvoke, so callers on socket or timer threads return before the control changes. mainWindow
- * must be set before the first call. Controls are matched by exact type, so subclasses of TextBox,
- * Label, Rectangle or Image are ignored, as are unknown names.
+ * must be set before the first call. Elements are matched by kind, subclasses included: a TextBox,
+ * TextBlock or content control such as a Label or Button takes text, any Shape takes a fill and an
+ * Image a source. Unknown names and elements of other kinds are ignored.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,9 +40,9 @@
         }
 
         /// <summary>
-        /// A given brush becomes the background of a non-Rectangle control and the fill of a
-        /// Rectangle. A TextBox or Label takes str as new or appended content, and an Image loads
-        /// str as its source.
+        /// A given brush becomes the fill of a Shape and otherwise the background of a Control,
+        /// Panel, Border or TextBlock. A TextBox, TextBlock or content control takes str as new or
+        /// appended content, and an Image loads str as its source.
         /// </summary>
         private static void ChangeControlTextAndColor(string controlId, string str, SolidColorBrush color, bool doAppend)
         {
@@ -50,10 +51,16 @@
             if (control == null)
                 return;
 
-            if ( (color != null) && (control.GetType() != typeof(Rectangle)))
-                ((Control)control).Background = color;
+            // Elements without a background, such as an Image, keep their look.
+            if ((color != null) && !(control is Shape))
+            {
+                if (control is Control) ((Control)control).Background = color;
+                else if (control is Panel) ((Panel)control).Background = color;
+                else if (control is Border) ((Border)control).Background = color;
+                else if (control is TextBlock) ((TextBlock)control).Background = color;
+            }
 
-            if (control.GetType() == typeof(TextBox))
+            if (control is TextBox)
             {
                 TextBox textBox = (TextBox)control;
                
@@ -64,18 +71,24 @@
                 if (textBox.Equals(mainWindow.textBox_print))
                     textBox.ScrollToEnd();
             }
-            else if (control.GetType() == typeof(Label))
+            else if (control is TextBlock)
             {
-                Label tLabel = (Label)control;
-                if (doAppend) tLabel.Content += str;
-                else tLabel.Content = str;
+                TextBlock textBlock = (TextBlock)control;
+                if (doAppend) textBlock.Text += str;
+                else textBlock.Text = str;
             }
-            else if (control.GetType() == typeof(Rectangle))
+            else if (control is ContentControl)
             {
-                Rectangle r = (Rectangle)control;
-                r.Fill = color;
+                ContentControl content = (ContentControl)control;
+                if (doAppend) content.Content += str;
+                else content.Content = str;
             }
-            else if (control.GetType() == typeof(Image))
+            else if (control is Shape)
+            {
+                Shape s = (Shape)control;
+                s.Fill = color;
+            }
+            else if (control is Image)
             {
                 // A string that cannot be converted is ignored, and the previous image stays.
                 try
@@ -90,42 +103,28 @@
         }
 
         /// <summary>
-        /// A Rectangle is filled with full red and with green and blue equal to 255 minus the
-        /// value, so 0 gives white, 255 pure red and 168 gives (255, 87, 87). Images are not
-        /// handled in this overload.
+        /// A Shape is filled with full red and with green and blue equal to 255 minus the
+        /// value, so 0 gives white, 255 pure red and 168 gives (255, 87, 87). Other elements
+        /// keep their colour and take str as in the brush overload. Images are not handled in
+        /// this overload.
         /// </summary>
         private static void ChangeControlTextAndColor(string controlId, string str, byte color, bool doAppend)
         {
             object control = mainWindow.FindName(controlId);
 
-            if (control == null)
+            if ((control == null) || (control is Image))
                 return;
 
-            if (control.GetType() == typeof(TextBox))
+            SolidColorBrush shade = null;
+            if (control is Shape)
             {
-                TextBox textBox = (TextBox)control;
-
-                if (doAppend) textBox.AppendText(str);
-                else textBox.Text = str;
-
-                if (textBox.Equals(mainWindow.textBox_print))
-                    textBox.ScrollToEnd();
-            }
-            else if (control.GetType() == typeof(Label))
-            {
-                Label tLabel = (Label)control;
-                if (doAppend) tLabel.Content += str;
-                else tLabel.Content = str;
-            }
-            else if (control.GetType() == typeof(Rectangle))
-            {
-                Rectangle r = (Rectangle)control;
-
                 int revVal = 255 - color;
                 byte revColor = (byte)(revVal & 0xFF);
 
-                r.Fill = new SolidColorBrush(Color.FromRgb(0xFF, revColor, revColor));
+                shade = new SolidColorBrush(Color.FromRgb(0xFF, revColor, revColor));
             }
+
+            ChangeControlTextAndColor(controlId, str, shade, doAppend);
         }
     }
 
